A running game mode cannot be paused. The only ways to stop a mode from advancing are to finish it, or to switch the component off. Switching it off stops the per-frame update, but the main timer keeps counting and the player keeps control. Pause menus and similar screens need a proper way to suspend a started mode and later pick it up again. While suspended, the timer must stop and player input must be off, and subclasses need a chance to react. Designers also need a per-mode switch to forbid pausing where it would be unfair.

Right now the lifecycle of a game mode has three states: not started, running, and finished. InternalAwake builds MainTimer and loads the HUD parts and menus. InternalStart sets HasStarted, switches the component on and calls StartGameMode. Update calls UpdateGameMode on every frame with no conditions. Finish is the only place that stops anything. It sets HasFinished and PlayerWon, turns MainTimer.Enabled off, records a win, switches off the main player's input and, by default, disables the component. Nothing lets the mode be suspended and then continue.

The nearest thing the code already offers is the component's own `enabled` flag. Finish uses it to stop UpdateGameMode. An outside menu could switch it off to "pause", but that only covers one of the three things that make a mode advance. MainTimer would go on running, because only Finish turns it off. The main player would keep processing input, because only Finish touches ProcessInput. So a time-based mode would lose seconds behind a pause screen, and the player could still act. There is also a conflict with InternalStart, which forces `enabled = true` again. Finish with `disableGameMode` set to true also leaves the component disabled, so a disabled component cannot tell a paused mode from a finished one.

I want a real paused state that lives next to HasStarted and HasFinished. It needs a public, read-only IsPaused property, with a Pause and a Resume method that keep the three effects in step. Pause marks the mode paused, turns MainTimer.Enabled off and switches off the main player's input. Resume reverses all three. Update checks IsPaused and returns before UpdateGameMode, so the component stays enabled during a pause. That keeps `enabled == false` meaning what it means today: the mode was shut down by Finish.

I am not using Time.timeScale, even though it is the usual blunt tool. It is global, so it would freeze menu and HUD animations and anything else in the scene that has nothing to do with the mode. A game mode should only suspend what it owns: its update, its timer and the player input it already controls in Finish.

Pause and Resume each return a bool that says whether the state actually changed. A pause menu can then check that before showing itself. Pause refuses in four cases: before InternalStart has run, after Finish, when the mode is already paused, and when the mode forbids pausing. For the last case I add a public `AllowPause` field, true by default, next to the prefab arrays. It follows how the class already exposes designer settings as plain public fields shown in the inspector. A timed challenge can untick it. Resume checks only IsPaused, and deliberately not AllowPause. If a subclass or designer clears AllowPause while the mode is paused, the mode can still be resumed rather than stuck.

The player-input code in Finish fetches WorldManager.Instance and checks both the manager and MainPlayer for null. It then sets ProcessInput to false and calls ResetInput. Pause and Resume need the same thing with a different value, so I move it into a private SetPlayerInput helper that takes the desired ProcessInput value. Finish calls it with false under its existing "Disable player input after finishing" comment, so its behaviour stays exactly the same: same null checks, same order, setter first and ResetInput second. The helper reads MainPlayer from the local `wm` instead of calling WorldManager.Instance a second time, which gives the same object. ResetInput runs on resume as well as on pause. A key held at the moment of resuming should not be read as a press left over from before the pause.

Finish needs to know about the new state. If a mode finishes while paused, say a subclass's loss condition fires from a coroutine or the "Finish lose" context menu item calls Finish, IsPaused would otherwise stay true on a finished mode. Finish therefore clears IsPaused right after setting HasFinished. After that, Resume returns false because the mode is not paused, and Pause returns false because HasFinished is set. When Finish is called with `disableGameMode` false, Update runs UpdateGameMode again after a finish that happened during a pause. That is the same as a finish without a pause today, which is what that parameter asks for.

Subclasses get two empty virtual hooks, OnPaused and OnResumed, next to OnFinished and in the same style. A mode can use them to stop its own coroutines, freeze spawned enemies or show its own overlay. They run after the state has fully changed, so a hook that reads IsPaused or the timer sees the new values. This matches the way OnFinished is called last in Finish.

For testing in the editor I add "Pause" and "Resume" context menu items beside "Finish win" and "Finish lose", built the same way. That lets someone check the state in the inspector without building a pause screen.

Here is an example. Take a started mode that is not finished and has AllowPause at its default. Today a pause screen that sets `enabled = false` stops UpdateGameMode, but MainTimer.Enabled stays true and the player's ProcessInput stays true. With the new state, Pause() returns true. IsPaused becomes true, MainTimer.Enabled becomes false, ProcessInput becomes false, and Update returns before calling UpdateGameMode. A second Pause() returns false and changes nothing. Resume() then returns true and puts IsPaused back to false, MainTimer.Enabled to true and ProcessInput to true. A second example is the same mode after Finish(true). Pause() returns false, IsPaused stays false, and the timer and input stay off as Finish left them.

One limitation is accepted. Resume always switches input and the timer back on, rather than restoring whatever they were before the pause. The only thing in this class that turns them off is Finish, and a finished mode cannot be paused, so for a mode running normally the two are equal. If some other system turns off player input during a running mode, resuming would turn it back on. Such a system should probably pause the mode itself rather than go around it.

The file's header comment says Update forwards to UpdateGameMode on every frame. That stops being true while paused, so I change it to describe the pause step and the AllowPause switch. Callers need nothing new. GameModeManager still calls InternalAwake and InternalStart. Subclasses that override AwakeGameMode, UpdateGameMode and OnFinished and call Finish are not affected, and result menus that read PlayerWon see the same values.

A test should use a minimal subclass like the race mode in the engine tests, with an UpdateGameMode that counts calls. It should pin down several cases. Pause before InternalStart returns false. After InternalStart, Pause returns true, and further Update calls leave the counter unchanged. Resume returns true and the counter moves again. Pause with AllowPause false returns false. Finish during a pause clears IsPaused, and a following Resume returns false. MainTimer.Enabled should be asserted false while paused and true after resume.

@@ -2,8 +2,10 @@
  * Base for a game mode object that GameModeManager drives in two steps. InternalAwake creates
  * MainTimer, loads HUD parts and menus from the prefab lists and calls AwakeGameMode;
  * InternalStart then marks the mode as started and calls StartGameMode. Update forwards to
- * UpdateGameMode each frame. Finish ends the run once, records a win with MissionManager, stops
- * player input and calls OnFinished.
+ * UpdateGameMode each frame unless the mode is paused. Pause suspends a started, unfinished mode
+ * (stopping MainTimer and player input) when AllowPause is set, and Resume picks it up again.
+ * Finish ends the run once, records a win with MissionManager, stops player input and calls
+ * OnFinished.
  */
 using ZalvaTor.Core.Managers;
 using ZalvaTor.Gameplay.Mission;
@@ -23,6 +25,11 @@
 		public HudPart[] HudPartPrefabs;
 		public ZalvaTor.Gui.Menu.Menu[] MenuPrefabs;
 		public Transform[] SpawnPoints;
+		/// <summary>
+		/// Whether Pause may suspend this mode. Modes that must keep running, such as timed
+		/// challenges, can turn this off in the inspector.
+		/// </summary>
+		public bool AllowPause = true;
 
 		#endregion
 
@@ -32,6 +39,7 @@
 		public bool HasStarted { get; private set; }
 		public bool PlayerWon { get; protected set; }
 		public bool HasFinished { get; protected set; }
+		public bool IsPaused { get; private set; }
 		/// <summary>
 		/// Reads from the static current mission, so a mission must be set before this is used.
 		/// </summary>
@@ -76,7 +84,57 @@
 
 		private void Update( )
 		{
+			// A paused mode keeps its component enabled but does not advance.
+			if( IsPaused )
+				return;
+
 			UpdateGameMode();
+		}
+
+		/// <summary>
+		/// Suspends the running mode: UpdateGameMode stops being called, MainTimer stops and the
+		/// main player no longer processes input. Returns false if nothing was paused.
+		/// </summary>
+		public bool Pause( )
+		{
+			if( !AllowPause || !HasStarted || HasFinished || IsPaused )
+				return false;
+
+			IsPaused = true;
+			MainTimer.Enabled = false;
+			SetPlayerInput( false );
+
+			OnPaused();
+			return true;
+		}
+
+		/// <summary>
+		/// Continues a paused mode, restarting MainTimer and player input. Returns false if the
+		/// mode was not paused.
+		/// </summary>
+		public bool Resume( )
+		{
+			if( !IsPaused )
+				return false;
+
+			IsPaused = false;
+			MainTimer.Enabled = true;
+			SetPlayerInput( true );
+
+			OnResumed();
+			return true;
+		}
+
+		private void SetPlayerInput( bool processInput )
+		{
+			WorldManager wm = WorldManager.Instance;
+			if( wm == null || wm.MainPlayer == null )
+				return;
+
+			Player player = wm.MainPlayer;
+			player.ProcessInput = processInput;
+			// Clears any input held at the moment of the switch so it does not carry over.
+			player.ResetInput();
 		}
 
 		public void LoadHudParts( )
@@ -113,6 +171,8 @@
 				return;
 
 			HasFinished = true;
+			// A mode that finishes while paused is no longer paused; Resume has nothing to do.
+			IsPaused = false;
 			PlayerWon = playerWon;
 
 			MainTimer.Enabled = false;
@@ -125,13 +185,7 @@
 			}
 
 			// Disable player input after finishing
-			WorldManager wm = WorldManager.Instance;
-			if( wm != null && wm.MainPlayer != null )
-			{
-				Player player = WorldManager.Instance.MainPlayer;
-				player.ProcessInput = false;
-				player.ResetInput();
-			}
+			SetPlayerInput( false );
 
 			// A disabled component no longer runs UpdateGameMode.
 			if( disableGameMode )
@@ -152,6 +206,18 @@
 			Finish( false, true );
 		}
 
+		[ContextMenu("Pause")]
+		protected void TestPause()
+		{
+			Pause();
+		}
+
+		[ContextMenu("Resume")]
+		protected void TestResume()
+		{
+			Resume();
+		}
+
 		protected void RegisterMissionCompletion()
 		{
 			Mission.Mission mission = MissionManager.Mission;
@@ -166,6 +232,16 @@
 
 		}
 
+		protected virtual void OnPaused( )
+		{
+
+		}
+
+		protected virtual void OnResumed( )
+		{
+
+		}
+
 		#endregion
 	}
 }
